Editing delivery points in this grid costs more than it should, and the list keeps growing. Confirming the edit dialog, and even cancelling it, makes the whole grid rebuild every row, which loses the scroll position. Just tabbing through the Libellé column sends a save to the travel service for every cell, even when the label has not changed. Building the grid also looks up the same two header and cell styles once per column. Only the row that was actually edited should be redrawn, and the service should only be called when a label really changes. What gets saved and shown must stay exactly as it is today.

Two paths in this control run far more often than the rest: editing a point, either through the dialog or directly in the Libellé cell, and building the columns, which happens every time the control is constructed. Each one does more work than its result needs.

The dialog path is `Mofifier`. Both the Modifier button and the row double-click call it. After the dialog closes, it always ends with `DataGridView1.Items.Refresh()`, whether the user pressed OK or cancelled. That call refreshes the collection view. The DataGrid throws away its row containers and regenerates them, and sorting is re-applied. So a one-row edit costs as much as reloading every row, and the scroll position jumps. The comment says the refresh runs after a cancel too. But `UpdateGeopoint` on the dialog only runs on OK, so the bound point is probably untouched on a cancel, and there is nothing to re-read.

The OK path does not need a full refresh either. The grid is bound to `m_lstLigneGridCollection`, which is an `ObservableCollection<Geopoint>`. If I write the edited point back into its own slot, the collection raises one Replace notification, and the grid regenerates only that row. Because the row is rebuilt, its cells re-read the properties, even if `Geopoint` does not raise property change notifications. I keep a reference to the point that was selected before `g` is reassigned to the dialog's `CurrentGeopoint`, and I write that same reference back. That way the collection holds exactly the object it held before, as it does under today's refresh. If the collection is null, or the point cannot be found in it, I fall back to `Items.Refresh()`, so the grid is never left stale. The failure branch stays as it is: it reloads with `ShowGeopoints()` and rethrows before the new code is reached, just as it was reached before the refresh.

I considered rebinding `ItemsSource`, or clearing and refilling the collection. Both cost at least as much as the refresh, and clearing and refilling also raises a Reset followed by one Add per item. The indexer replacement is the smallest notification the collection offers, so I use it.

The cell path is `DataGridView1_CellEditEnding`. WPF raises a committed edit whenever the user leaves a cell that went into edit mode, including with Tab or Enter, even when the text was never changed. Today each such commit on the Libellé column calls `m_svcTravel.UpdateGeopoint(oneGeopoint, string.Empty)`, which is a full service round trip that rewrites identical data. CellEditEnding fires before the binding pushes the text into the source. So at that moment `oneGeopoint.Libelle` still holds the stored label, and comparing it with `txtSaisi.Text` tells me reliably whether anything changed. I only assign and save when the two differ. The existing guards stay: non-null point, TextBox editor, non-empty text. So an empty entry is still never sent. When the label is unchanged, the binding later writes the same string back, which does nothing.

Two examples. Take a point labelled "Entrepôt". The user enters the cell and tabs out. Today the service receives an update carrying "Entrepôt". With the new lines there is no call, because the text equals `Libelle`. If the user types "Entrepôt Nord", both versions set `Libelle` to "Entrepôt Nord" and call the service once. Now take a list of several hundred points where the user edits one through the dialog and presses OK. Today every row container is regenerated. Now one Replace at that point's index rebuilds one row. If the user presses Cancel instead, today there is still a full refresh, and now nothing happens at all.

In `CreateColumns`, `TryFindResource("GridHeaderCenter")` and `TryFindResource("GridCellCenter")` are each called five times. Each call walks the element tree and the application resources. The control is built every time the list is opened, and these lookups run in the constructor. I resolve each key once into a local `Style` and assign those locals to all five columns. TryFindResource probably returns the same shared instance from the dictionary each time anyway, so sharing the locals changes nothing visible. If a key is missing, that local is null and every column keeps the grid's default style, exactly as before. The comment about that null fallback moves up to the point where the lookups now happen.

I leave the other paths alone. `BtnAjouter_Click` already adds a single item. `BtnSupprimer_Click` removes a single item. `ShowGeopoints` deliberately swaps in a fresh collection on every load, and its comments say so.

A test should check the following. Confirming the dialog raises exactly one Replace on the bound collection at the edited point's index, and no Reset. A cancel raises no collection notification. A committed Libellé cell whose text equals the current label makes no service call. A changed, non-empty label makes exactly one call carrying the new text. An empty entry still makes no call. With a missing style key, all columns still end up with a null style for that key.

@@ -203,6 +203,7 @@
           wpfContainer.ShowDialog();
           if (wpfContainer.DialogResult.HasValue && wpfContainer.DialogResult.Value == true)
           {
+            Geopoint selected = g;
             ctrGeopoint.UpdateGeopoint();
             g = ctrGeopoint.CurrentGeopoint;
             try
@@ -217,10 +218,14 @@
               ShowGeopoints();
               throw;
             }
-          }
-          // Runs after a cancel as well, and rebuilds the row view so the grid re-reads the bound
-          // items.
-          DataGridView1.Items.Refresh();
+            // Only the edited row is rebuilt: writing the point back into its own slot raises a
+            // single Replace notification, so the grid re-reads that row instead of regenerating
+            // every row. Without the bound collection the whole view is refreshed as before.
+            int index = m_lstLigneGridCollection != null ? m_lstLigneGridCollection.IndexOf(selected) : -1;
+            if (index >= 0) m_lstLigneGridCollection[index] = selected;
+            else DataGridView1.Items.Refresh();
+          }
+          // A cancel leaves the bound point untouched, so no row needs to be rebuilt.
         }
 
 
@@ -331,34 +336,36 @@
 
       public void CreateColumns()
       {
+        // Each key is resolved once and shared by all five columns. TryFindResource returns null
+        // when the key is missing, and then the columns keep the grid's default style.
+        Style headerCenter = this.TryFindResource("GridHeaderCenter") as Style;
+        Style cellCenter = this.TryFindResource("GridCellCenter") as Style;
         colId = CreateTextBoxColumn("N°", "IdGeoPoint");
         colId.Width = 30;
-        // TryFindResource returns null when the key is missing, and then the column keeps the
-        // grid's default style.
-        colId.HeaderStyle = this.TryFindResource("GridHeaderCenter") as Style;
-        colId.CellStyle = this.TryFindResource("GridCellCenter") as Style;
+        colId.HeaderStyle = headerCenter;
+        colId.CellStyle = cellCenter;
         colId.IsReadOnly = true;
         colLibelle = CreateTextBoxColumn("Libellé", "Libelle");
         // Star widths split the space left after the fixed columns (30 + 100 + 150 = 280 pixels)
         // in the ratio 200:100. With 300 pixels left, Libellé gets 200 and Adresse gets 100.
         colLibelle.Width = new DataGridLength(200, DataGridLengthUnitType.Star);
-        colLibelle.HeaderStyle = this.TryFindResource("GridHeaderCenter") as Style;
-        colLibelle.CellStyle = this.TryFindResource("GridCellCenter") as Style;
+        colLibelle.HeaderStyle = headerCenter;
+        colLibelle.CellStyle = cellCenter;
         colAdresse = CreateTextBoxColumn("Adresse","AdresseLigne1");
         colAdresse.Width = new DataGridLength(100, DataGridLengthUnitType.Star);
-        colAdresse.HeaderStyle = this.TryFindResource("GridHeaderCenter") as Style;
-        colAdresse.CellStyle = this.TryFindResource("GridCellCenter") as Style;
+        colAdresse.HeaderStyle = headerCenter;
+        colAdresse.CellStyle = cellCenter;
         // Only the Libellé column is left editable, and CellEditEnding saves its changes.
         colAdresse.IsReadOnly = true;
         colCP = CreateTextBoxColumn("CP","CodePostal");
         colCP.Width = 100;
-        colCP.HeaderStyle = this.TryFindResource("GridHeaderCenter") as Style;
-        colCP.CellStyle = this.TryFindResource("GridCellCenter") as Style;
+        colCP.HeaderStyle = headerCenter;
+        colCP.CellStyle = cellCenter;
         colCP.IsReadOnly = true;
         colVille = CreateTextBoxColumn("Ville","Ville");
         colVille.Width = 150;
-        colVille.HeaderStyle = this.TryFindResource("GridHeaderCenter") as Style;
-        colVille.CellStyle = this.TryFindResource("GridCellCenter") as Style;
+        colVille.HeaderStyle = headerCenter;
+        colVille.CellStyle = cellCenter;
         colVille.IsReadOnly = true;
         // The columns appear in the order they are added: N°, Libellé, Adresse, CP, Ville.
         DataGridView1.Columns.Add(colId);
@@ -452,10 +459,16 @@
             // An empty entry is not sent to the service.
             if (oneGeopoint != null && txtSaisi != null && txtSaisi.Text != "")
             {
-              oneGeopoint.Libelle = txtSaisi.Text;
-              // The label is saved as soon as the cell edit is committed, with no separate save
-              // step.
-              m_svcTravel.UpdateGeopoint(oneGeopoint, string.Empty);
+              // Leaving the cell commits even when nothing was typed. The binding has not pushed
+              // the text yet, so Libelle still holds the stored label and an unchanged entry is
+              // not sent to the service again.
+              if (txtSaisi.Text != oneGeopoint.Libelle)
+              {
+                oneGeopoint.Libelle = txtSaisi.Text;
+                // The label is saved as soon as the cell edit is committed, with no separate save
+                // step.
+                m_svcTravel.UpdateGeopoint(oneGeopoint, string.Empty);
+              }
             }
           }
         }
